When a decoded IG display set contains a palette or object ID reference that does not resolve, decoding stops at the first one and logs a generic message. The message does not say which page, effect or button is wrong, or which ID is missing. Someone with several broken references has to repair and decode again for each one.

A single decode should report every unresolved reference in the failing display set, with its location and the missing ID. Composition objects with an invalid position or cropping should be located too. The existing messages must stay, such streams must still fail with the same result code, and valid streams must decode as before.

The linking step in SetPDSODS turns the numeric references of a display set into real assets. Each page gets its palette, each effect gets its palette and composition objects, and each button state gets a range of objects. It is the one place where a reference that points nowhere comes to light, so the quality of the error report is decided here.

At present every failed lookup ends the step. A page whose PaletteIDRef finds no Segment_PDS logs InvalidPage_PaletteIdRefWasFound and returns DataEngine_DecodeFailed at once. SetPDSODS_EffectSequence does the same for an effect palette and for a composition object, and SetPDSODS_ButtonObj breaks out of its loop on the first absent object. The callers then pass the failure straight up, so nothing after the first problem is looked at.

The second half of the problem is what gets logged. The calls to OutPutByKey pass only a message key. The page index, the effect index, the button and the missing ID are all in hand at that moment and all are dropped. With a menu of several pages and dozens of buttons, "an invalid reference was found" leaves most of the search to the user.

Take a display set where page 0 refers to palette 3, which does not exist, and the normal state of the second button in its first group runs from object 3 to object 7, of which only 3 and 5 exist. Under the present lines the user sees the page message and nothing about the button. After repairing the palette and decoding again, the user sees the button message, raised at object 4, with no word about 6 and 7.

Under the new lines one pass gives the page message followed by "Page[0]: ID 3", and the button message followed by "Page[0].ButtonOverlapGroup[0].Button[1].Normal: ID 4, 6-7". Both repairs can be made before the next decode. The indexes count from zero and follow the collections the code walks, so the wording of the path matches how the assets are nested.

To keep going after a failure, the helpers need a way to say "something was wrong" without ending the walk. I could keep returning AuthAppResult and merge the codes at each call, but every call would then need its own block to remember the failure. A count is simpler: both helpers return how many invalid references they found, and SetPDSODS adds them up. Only one failure code is ever used here, DataEngine_DecodeFailed, so no information is lost by turning the total into a result at the end.

Another option is a separate checking pass ahead of linking. That would repeat the same nested walk over pages, effects, groups and buttons and the same lookups, and the two walks could drift apart. Checking while linking keeps one walk, and a half-linked display set already occurs today when a late reference fails, so this adds no new kind of state.

Continuing is only safe if nothing later relies on the asset that was not found. For a page or an effect without a palette, setting PaletteRef and calling AddPaletteList move into the branch where the palette exists, and the composition objects and buttons are still examined because their lookups do not use the palette. For a composition object without an image, the code goes on to the next one, since the position and cropping checks need ObjectRef to be set first.

Those position and cropping checks reassign the value so that the setter validates it, and any exception is treated as a decode error. I keep the exception text as it is logged now and follow it with the path and object ID of the composition object. If the position is rejected, the cropping of that same object is not checked in that pass, because both sit in one try block. One report per object is enough to lead the user to it.

The button range needs more care, because a wrong bound can describe a very long range. With a start of 0 and an end of 0xfffe, one line per missing ID would flood the result window. I therefore collect the missing IDs of one state and print them as runs, so a fully missing range becomes a single entry such as "0-65534". The message key is logged once per button state, as it is now. The walk does go on to the end of the range after a miss, which costs more lookups on a broken stream and none on a good one.

The ascending and descending loops in SetPDSODS_ButtonObj are otherwise identical, and putting the collection of missing IDs into both would double it. One loop with a step of 1 or -1 and a length of the absolute difference plus one covers both. From 3 to 5 it still adds 3, 4 and 5, from 5 to 3 it still adds 5, 4 and 3, and equal bounds give one object. The 0xffff test stays ahead of it and still means a state with no objects.

One detail differs on failure. Today the list of a broken button state holds only the objects before the first gap; now it holds every object of the range that exists. In the example the list ends up with 3 and 5 instead of just 3. The display set is rejected either way, so I do not expect anyone to use that list, and the comment in that method should say what now happens.

After the page loop, a total above zero returns DataEngine_DecodeFailed before the palettes are added to the display set, which matches the present order: a failed display set never reaches AddPalette. The caller of SetPDSODS probably logs the stream position for a failed result, and it should go on doing so once, since it still receives one failing result. The program constructs IGDecoder, runs Decode on a thread and calls Dispose; none of those signatures is involved.

A test should decode a display set with a missing page palette, a missing effect palette, a missing composition object and a gap in a button range, and expect all four locations in one run with DataEngine_DecodeFailed. It should also cover a descending range with gaps, where 7 down to 3 with only 3 and 5 present reads "7-6, 4", and a state whose bound is 0xffff, which must stay silent. Finally, a valid display set should give the same object order in both directions and log nothing from these methods.

@@ -515,11 +515,12 @@
 
 		/// <summary>
 		/// Set PalleteRef in the Page of IGDisplaySet and Palette Ref in the Effect. In addition, Add Pallet Asset list in the IGPGSet Asset.
+		/// All invalid references of the display set are reported before it is rejected.
 		/// </summary>
 		/// <returns> Return the result code. </returns>
 		AuthAppResult SetPDSODS()
 		{
-			AuthAppResult ret =	new AuthAppResult( AuthAppResultCode.Success );
+			int invalid_count = 0;
 
 			IGSegmentManager segMng = (IGSegmentManager) CurrentSegmentManager;
 			// Works on the display set of the current segment manager, which is the one whose END
@@ -530,29 +531,25 @@
 			for( int i = 0; i < disp_set.Pages.Count; i++)
 			{
 				IGPage page = (IGPage) disp_set.Pages[i];
+				string place = string.Format( "Page[{0}]", i);
 				Segment_PDS s_pds = segMng.GetPDSByPaletteID( page.PaletteIDRef);
 				// A page that refers to a palette ID absent from this display set fails the whole
-				// decode.
+				// decode, but the other references are still checked so that one run reports them
+				// all.
 				if( s_pds == null)
 				{
-					LogCtrl.OutPutByKey( 
-						LogWindowType.Result, 
-						LogType.Error, 
-						"InvalidPage_PaletteIdRefWasFound" );
-					return new AuthAppResult( AuthAppResultCode.DataEngine_DecodeFailed );
-				}
-				page.PaletteRef = (IGPGPalette) s_pds.Asset;
-				AddPaletteList( palette_list, page.PaletteRef);
+					OutPutInvalidRef( "InvalidPage_PaletteIdRefWasFound", place, page.PaletteIDRef.ToString());
+					invalid_count++;
+				}
+				else
+				{
+					page.PaletteRef = (IGPGPalette) s_pds.Asset;
+					AddPaletteList( palette_list, page.PaletteRef);
+				}
 				
 				// Decoding PG Effect Sequence. Setting CompositionRef and PaletteRef in the PG Effect and Add Palette Asset list in the PG Set Asset.
-				if( !( ret = SetPDSODS_EffectSequence( page.InEffect, palette_list)).IsResultSuccess)
-				{
-					return ret;
-				}
-				if( !( ret = SetPDSODS_EffectSequence( page.OutEffect, palette_list)).IsResultSuccess)
-				{
-					return ret;
-				}
+				invalid_count += SetPDSODS_EffectSequence( page.InEffect, palette_list, place + ".InEffect");
+				invalid_count += SetPDSODS_EffectSequence( page.OutEffect, palette_list, place + ".OutEffect");
 				for( int j = 0; j < page.ButtonOverlapGroup.Count; j++)
 				{
 					ButtonOverlapGroup group = (ButtonOverlapGroup) page.ButtonOverlapGroup[j];
@@ -561,23 +558,21 @@
 						Button button = (Button) group.Buttons[k];
 
 						NormalStateInfoStruct normal =  button.GetNormalStateInfo();
-						if( !( ret = SetPDSODS_ButtonObj( normal.ObjectRef, normal.start_object_id_ref, normal.end_object_id_ref)).IsResultSuccess)
-						{
-							return ret;
-						}
+						string button_place = string.Format( "{0}.ButtonOverlapGroup[{1}].Button[{2}]", place, j, k);
+						invalid_count += SetPDSODS_ButtonObj( normal.ObjectRef, normal.start_object_id_ref, normal.end_object_id_ref, button_place + ".Normal");
 						SelectedStateInfoStruct selected = button.GetSelectedStateInfo();
-						if( !( ret = SetPDSODS_ButtonObj( selected.ObjectRef, selected.start_object_id_ref, selected.end_object_id_ref)).IsResultSuccess)
-						{
-							return ret;
-						}
+						invalid_count += SetPDSODS_ButtonObj( selected.ObjectRef, selected.start_object_id_ref, selected.end_object_id_ref, button_place + ".Selected");
 						ActivatedStateInfoStruct activated = button.GetActivatedStateInfo();
-						if( !( ret = SetPDSODS_ButtonObj( activated.ObjectRef, activated.start_object_id_ref, activated.end_object_id_ref)).IsResultSuccess)
-						{
-							return ret;
-						}
+						invalid_count += SetPDSODS_ButtonObj( activated.ObjectRef, activated.start_object_id_ref, activated.end_object_id_ref, button_place + ".Activated");
 					}
 				}
 			} // page
+
+			// Every reference has been checked by now, so a broken display set is rejected here.
+			if( invalid_count > 0)
+			{
+				return new AuthAppResult( AuthAppResultCode.DataEngine_DecodeFailed );
+			}
 
 
 			// Every PDS of the display set is added, including palettes no page or effect refers
@@ -598,37 +593,40 @@
 		/// </summary>
 		/// <param name="effect_sequence"> The Handle of IGPGEffectSequence. </param>
 		/// <param name="palatteList"> Palette List. </param>
-		/// <returns> Return the result code. </returns>
-		AuthAppResult SetPDSODS_EffectSequence( EffectSequence effect_sequence, SortedList palatteList)
-		{
+		/// <param name="place"> Location of the effect sequence, used in error reports. </param>
+		/// <returns> Return the number of invalid references found. </returns>
+		int SetPDSODS_EffectSequence( EffectSequence effect_sequence, SortedList palatteList, string place)
+		{
+			int invalid_count = 0;
 			IGSegmentManager segMng = (IGSegmentManager) CurrentSegmentManager;
 			for( int i = 0; i < effect_sequence.Effects.Count; i++)
 			{
 				Effect effect = (Effect) effect_sequence.Effects[i];
+				string effect_place = string.Format( "{0}.Effect[{1}]", place, i);
 				Segment_PDS s_pds = segMng.GetPDSByPaletteID( effect.PaletteIDRef);
 				if( s_pds == null)
 				{
-					LogCtrl.OutPutByKey( 
-						LogWindowType.Result, 
-						LogType.Error, 
-						"InvalidEffect_PaletteIdRefWasFound" );
-					return new AuthAppResult( AuthAppResultCode.DataEngine_DecodeFailed );
-				}
-				effect.PaletteRef = (IGPGPalette) s_pds.Asset;
-				AddPaletteList( palatteList, effect.PaletteRef);
+					OutPutInvalidRef( "InvalidEffect_PaletteIdRefWasFound", effect_place, effect.PaletteIDRef.ToString());
+					invalid_count++;
+				}
+				else
+				{
+					effect.PaletteRef = (IGPGPalette) s_pds.Asset;
+					AddPaletteList( palatteList, effect.PaletteRef);
+				}
 
 				for( int j = 0; j < effect.CompositionObjects.Count; j++)
 				{
 					CompositionObject comp = (CompositionObject) effect.CompositionObjects[j];
 
+					string comp_place = string.Format( "{0}.CompositionObject[{1}]", effect_place, j);
 					Segment_ODS s_ods = segMng.GetODSByObjectID( comp.ObjectIDRef);
 					if( s_ods == null)
 					{
-						LogCtrl.OutPutByKey( 
-							LogWindowType.Result, 
-							LogType.Error, 
-							"InvalidCompositionObject_ObjectIdRefWasFound" );
-						return new AuthAppResult( AuthAppResultCode.DataEngine_DecodeFailed );
+						OutPutInvalidRef( "InvalidCompositionObject_ObjectIdRefWasFound", comp_place, comp.ObjectIDRef.ToString());
+						invalid_count++;
+						// Position and cropping cannot be validated without the object.
+						continue;
 					}
 					comp.ObjectRef = (StillImage) s_ods.Asset;
 
@@ -646,11 +644,12 @@
 					catch( Exception e)
 					{
 						LogCtrl.OutPut( LogWindowType.Result, LogType.Error, e.Message );
-						return new AuthAppResult( AuthAppResultCode.DataEngine_DecodeFailed );
+						OutPutInvalidPlace( comp_place, comp.ObjectIDRef.ToString());
+						invalid_count++;
 					}
 				}
 			}
-			return new AuthAppResult( AuthAppResultCode.Success );
+			return invalid_count;
 		}
 
 		/// <summary>
@@ -659,56 +658,81 @@
 		/// <param name="list"> IGPGODSAsset list. </param>
 		/// <param name="start_object_id_ref"> Start point for search IGPGODSAsset. </param>
 		/// <param name="end_object_id_ref"> End point for search IGPGODSAsset. </param>
-		/// <returns> Return the result code. </returns>
-		AuthAppResult SetPDSODS_ButtonObj( ArrayList list, ushort start_object_id_ref, ushort end_object_id_ref)
-		{
-			AuthAppResult ret =	new AuthAppResult( AuthAppResultCode.Success );
-
+		/// <param name="place"> Location of the button state, used in error reports. </param>
+		/// <returns> Return the number of objects missing from the range. </returns>
+		int SetPDSODS_ButtonObj( ArrayList list, ushort start_object_id_ref, ushort end_object_id_ref, string place)
+		{
 			IGSegmentManager segMng = (IGSegmentManager) CurrentSegmentManager;
-			Segment_ODS s_ods = null;
 			// 0xffff in either bound means the state has no objects, which counts as success.
 			if( start_object_id_ref == 0xffff || end_object_id_ref == 0xffff)
 			{
-				return ret;
+				return 0;
 			}
 			// The range is inclusive and may run either way. For example, 3 to 5 adds objects 3, 4
 			// and 5, and 5 to 3 adds 5, 4 and 3.
-			if( start_object_id_ref <= end_object_id_ref)
-			{
-				for( int i = start_object_id_ref; i <= end_object_id_ref; i++)
-				{
-					s_ods = segMng.GetODSByObjectID( (ushort)i);
-					if( s_ods == null)
-					{
-						LogCtrl.OutPutByKey( 
-							LogWindowType.Result, 
-							LogType.Error, 
-							"InvalidStartObjectIdRefOrEndObjectIdRefWasFound" );
-						// Objects added before the missing ID stay in the list.
-						ret.Code = AuthAppResultCode.DataEngine_DecodeFailed; 
-						break;
-					}
-					list.Add( s_ods.Asset);
-				}
-			}
-			else
-			{
-				for( int i = start_object_id_ref; i >= end_object_id_ref; i--)
-				{
-					s_ods = segMng.GetODSByObjectID( (ushort)i);
-					if( s_ods == null)
-					{
-						LogCtrl.OutPutByKey( 
-							LogWindowType.Result, 
-							LogType.Error, 
-							"InvalidStartObjectIdRefOrEndObjectIdRefWasFound" );
-						ret.Code = AuthAppResultCode.DataEngine_DecodeFailed; 
-						break;
-					}
-					list.Add( s_ods.Asset);
-				}
-			}
-			return ret;
+			int step = ( start_object_id_ref <= end_object_id_ref) ? 1 : -1;
+			int length = Math.Abs( end_object_id_ref - start_object_id_ref) + 1;
+			ArrayList missing_ids = new ArrayList();
+			for( int i = 0; i < length; i++)
+			{
+				int object_id = start_object_id_ref + i * step;
+				Segment_ODS s_ods = segMng.GetODSByObjectID( (ushort)object_id);
+				if( s_ods == null)
+				{
+					// Missing objects are skipped; the existing ones are still added to the list.
+					missing_ids.Add( object_id);
+					continue;
+				}
+				list.Add( s_ods.Asset);
+			}
+
+			if( missing_ids.Count > 0)
+			{
+				OutPutInvalidRef( "InvalidStartObjectIdRefOrEndObjectIdRefWasFound", place, FormatIDRuns( missing_ids));
+			}
+			return missing_ids.Count;
+		}
+
+		/// <summary>
+		/// Report a reference to an ID that the display set does not have.
+		/// </summary>
+		/// <param name="messageKey"> Resource key of the error message. </param>
+		/// <param name="place"> Location of the reference. </param>
+		/// <param name="ids"> The missing ID, or several of them. </param>
+		void OutPutInvalidRef( string messageKey, string place, string ids)
+		{
+			LogCtrl.OutPutByKey( LogWindowType.Result, LogType.Error, messageKey );
+			OutPutInvalidPlace( place, ids);
+		}
+
+		/// <summary>
+		/// Report the location and the ID that belong to the preceding error message.
+		/// </summary>
+		void OutPutInvalidPlace( string place, string ids)
+		{
+			LogCtrl.OutPut( LogWindowType.Result, LogType.Error, string.Format( "{0}: ID {1}", place, ids) );
+		}
+
+		/// <summary>
+		/// Format IDs in range order, joining neighbours. For example, 4, 6, 7 gives "4, 6-7".
+		/// </summary>
+		string FormatIDRuns( ArrayList ids)
+		{
+			ArrayList runs = new ArrayList();
+			int i = 0;
+			while( i < ids.Count)
+			{
+				int first = (int) ids[i];
+				int last = first;
+				i++;
+				while( i < ids.Count && Math.Abs( (int) ids[i] - last) == 1)
+				{
+					last = (int) ids[i];
+					i++;
+				}
+				runs.Add( ( first == last) ? first.ToString() : string.Format( "{0}-{1}", first, last));
+			}
+			return string.Join( ", ", (string[]) runs.ToArray( typeof( string)));
 		}
 
 		/// <summary>
